Setting the smoothness on the subdivision mesh has no effect: the value is stored, but every side of the square stays straight whatever is passed. Smoothness should round the outline. At 0 the shape is exactly what we get today, at 1 the points that split the sides lie on the circle through the corners, and values between move them proportionally. It should work on a mesh that is already built, and also be accepted at construction together with the size. Values outside 0 to 1 count as the nearest limit, and not-a-number counts as 0.

SetSmoothness does one thing at the moment: it assigns its argument to the Smoothness field. That field is protected, and SubdivisionMesh is sealed, so no derived class can pick the value up either. The subdivision step gives each split point the plain midpoint and hands it to topology.SplitEdge without consulting Smoothness. The setter therefore promises something that the geometry never delivers, and a caller has no way to tell except by noticing that the shape does not change.

The first question is what smoothness should mean for this shape. The mesh is a flat square whose sides are cut at their midpoints, and the split points are the only ones that can soften the outline without moving the corners. The natural rounded target is the circle through the corners. With the split points on that circle, a square becomes a regular octagon. With them left on the sides, it is the square we have now. A range from 0 to 1 between these two positions is easy to explain and leaves the default of 0 as it is.

Pulling the corners inwards, as some subdivision schemes do, is the other obvious choice. I prefer not to do that, because the corner positions carry the size the caller asked for, and a setting about roundness should not shrink the shape. Keeping corners fixed also means that the setting can be undone: going back to 0 restores the straight sides, since the midpoints can always be worked out again from the ends of each side.

The amount to move follows from the number of edges in the face. In a regular face with n edges, a corner is 1 / cos(pi / n) times as far from the center as the middle of a side is. SubdivideFace already holds the edge list, so edges.Count supplies n, and four edges give about 1.4142. I interpolate that factor as 1 + Smoothness * (CornerScale - 1), which is exactly 1 at smoothness 0 and the full corner factor at 1.

Scaling has to be about the face center, not blindly about the origin. The subdivision step already accumulates a center by adding a quarter of every head position, so I reuse that handle. The new position is scale * midpoint + (1 - scale) * center, which needs only the addition and the multiplication by a number that the positions already go through here. I avoid reading individual coordinates or asking for a length, because nothing in this code does either.

The center is complete only once the loop over the edges has finished. Moving a split point inside the loop would use a partial sum for all but the last edge, and the outline would come out lopsided. So the loop still sets the plain midpoint before SplitEdge, exactly as now, and the rounding happens in a second pass over the points that this face has just added. The quarter weight is a true average only for a four-edge face. If an already split face is divided again, the sum is too large by the ratio of edge counts, but for a square centered on the origin it is still zero, so I leave that weight alone.

Applying smoothness only while building would not be enough, because SetSmoothness needs an existing object and the constructors build the mesh straight away. Rebuilding from the setter is tempting but wrong: BuildCube probably adds its corners and edges to the same topology, so a second run would leave two squares in the graph. Keeping a small record per split point and repositioning it leaves the topology, the handles and their order untouched.

Each record holds the split handle, the handles of the two ends of the original side, the center handle and the corner factor. I store the ends as handles and not the midpoint as a position, because an end may itself be a split point if someone subdivides again. The setter walks the records in creation order, so the earlier points are placed before later ones read them. The ends must be captured before the split, since the edge probably refers to a shorter piece afterwards. Handles do survive a split: the loop keeps using the center handle while edges are being split.

Take a side with head (1, 1, 0) and tail (-1, 1, 0) in a face centered at (0, 0, 0). Its split point gets (0, 1, 0) today, and calling SetSmoothness(1) leaves it there. With the new code, smoothness 0 gives a scale of 1 and the same (0, 1, 0). Smoothness 1 gives a scale of about 1.4142 and the point (0, 1.4142, 0), which is as far from the center as the corner is. Smoothness 0.5 gives a scale of about 1.2071 and so (0, 1.2071, 0).

For input outside the range I clamp instead of throwing, because the setter accepts any double today and a call that succeeds should keep succeeding. A value of 3 behaves as 1, and -2 behaves as 0. Writing the check as value > 0 ? Math.Min(value, 1) : 0 also sends NaN to 0, whereas nesting Math.Max and Math.Min would let NaN through and spoil every split position.

The constructor taking a size and a smoothness sets the smoothness before it calls BuildCube, so the first placement is already rounded. At that moment the list of records is empty, so going through SetSmoothness costs nothing and shares the clamping. One consequence deserves attention: code that has been calling SetSmoothness with a positive value will now see its shape change, which is the purpose. Anything that has copied positions out beforehand has to read them again, and whether a drawing layer keeps such copies still has to be checked.

A test should pin the split points at smoothness 0 to the plain midpoints, and at 1 to the same distance from the center as the corners, within a small tolerance. It should also check that setting 1 on a built mesh matches constructing with 1, that returning to 0 restores the straight sides, that the corners never move, and that 3, -2 and NaN behave as 1, 0 and 0. Comparing the number of vertices before and after a setter call would confirm that nothing is rebuilt.

@@ -1,14 +1,28 @@
 /*
  * Builds a half-edge graph of a square in the z = 0 plane, with an inner face and an outer face
  * sharing its four sides. It then splits every edge of each face except the outer one at its
- * midpoint. GetVertices and GetEdgePoints read positions back out of topology, and ToString
- * reports its edge and half-edge counts.
+ * midpoint. A smoothness from 0 to 1 moves those split points from the straight sides out to the
+ * circle through the corners. GetVertices and GetEdgePoints read positions back out of topology,
+ * and ToString reports its edge and half-edge counts.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class SubdivisionMesh : SceneNode, IDisposable
 {
+    // What is needed to place a split point again when the smoothness changes.
+    private sealed class SplitPoint
+    {
+        public LinkLists Handle;
+        // Ends of the side as it was before the split.
+        public LinkLists Head;
+        public LinkLists Tail;
+        public LinkLists Center;
+        // Distance from the center to a corner, relative to the distance to the middle of a side.
+        public double CornerScale;
+    }
+
+    // Always within 0 (straight sides) to 1 (split points on the circle through the corners).
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected double Smoothness;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -17,6 +31,9 @@
     protected int OuterFace;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected MeshGraph topology = new MeshGraph();
+    // In creation order, so a point always comes after the points it was split between.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly List<SplitPoint> splitPoints = new List<SplitPoint>();
 
     public SubdivisionMesh()
     {
@@ -27,6 +44,14 @@
     public SubdivisionMesh(double size)
     {
         Scale5 = size;
+        BuildCube();
+    }
+
+    public SubdivisionMesh(double size, double smoothness)
+    {
+        Scale5 = size;
+        // Set before building, so the split points are placed with it from the start.
+        SetSmoothness(smoothness);
         BuildCube();
     }
 
@@ -119,6 +144,10 @@
         // in this loop.
         List<EndpointPair2> edges = topology.GetFaceEdges(face);
         LinkLists center = topology.NewHandle();
+        // In a regular face with n edges a corner is 1 / cos(pi / n) times as far from the center
+        // as the middle of a side; for a square that is the square root of 2.
+        double cornerScale = 1 / Math.Cos(Math.PI / edges.Count);
+        int firstSplit = splitPoints.Count;
         foreach (EndpointPair2 edge in edges)
         {
             LinkLists head = topology.GetEdgeHead(edge);
@@ -130,13 +159,40 @@
             topology[center].Position += 0.25 * topology[head].Position;
             LinkLists split = topology.NewHandle();
             topology[split].Position = midpoint;
+            splitPoints.Add(new SplitPoint
+            {
+                Handle = split,
+                Head = head,
+                Tail = tail,
+                Center = center,
+                CornerScale = cornerScale
+            });
             topology.SplitEdge(split, edge);
         }
+
+        // The center is only complete after the loop, so the points are rounded here.
+        for (int i = firstSplit; i < splitPoints.Count; i++)
+        {
+            PlaceSplitPoint(splitPoints[i]);
+        }
+    }
+
+    private void PlaceSplitPoint(SplitPoint split)
+    {
+        Coord3 midpoint = 0.5 * (topology[split.Head].Position + topology[split.Tail].Position);
+        // 1 keeps the midpoint; CornerScale puts the point as far out as the corners.
+        double scale = 1 + Smoothness * (split.CornerScale - 1);
+        topology[split.Handle].Position = scale * midpoint + (1 - scale) * topology[split.Center].Position;
     }
 
     public void SetSmoothness(double value)
     {
-        Smoothness = value;
+        // Values outside 0 to 1 count as the nearest limit, and NaN counts as 0.
+        Smoothness = value > 0 ? Math.Min(value, 1) : 0;
+        foreach (SplitPoint split in splitPoints)
+        {
+            PlaceSplitPoint(split);
+        }
     }
 
     public List<Coord3> GetVertices()
